A click or tap on a UI button that sits on top of the game grid also reaches the grid. While waiting for a selection, pressing such a button can select the piece underneath it. While waiting to collapse or reset, the same press can cancel the current selection or pick a collapse point. Scene code needs a way to tell input handling which buttons cover the board, so that presses on them never count as grid input. Input on visible parts of the grid should behave exactly as it does now, and so should scenes that register no buttons.

The input handler only acts when the state machine calls UpdateInput each frame. In the two states it handles, a left mouse press and the first touch in its Began phase are turned into world points with Camera.main.ScreenToWorldPoint. Each point is then tested against the BoxCollider2D bounds of every piece in the grid. Nothing in that path asks whether the screen point also lies on a piece of UI. The uGUI event system handles button clicks, and Input.GetMouseButtonDown(0) and Input.GetTouch(0) still report the same press. So a press on a button drawn over the board fires the button and is also read as a grid press.

The damage depends on the state. In GAME_STATE_WAIT_FOR_SEL, a hit piece that is not already the first selected one gets UpdateNeibghouringPieces(true). If that returns more than 0, the piece is marked selected, recoloured, the state moves to GAME_STATE_PIECE_SELECTED and the select sound may play. In GAME_STATE_WAIT_FOR_RES_OR_COL it is worse. Any hit decides something: a selected piece in m_PiecesToCollapse becomes the collapse point, and every other hit piece moves the state to GAME_STATE_RESET_SELECTION. A player who presses a pause or menu button placed over the board can therefore lose a selection or trigger a collapse without meaning to.

The class already has a List<Button> named m_ReferencedButtons. It is created empty and never read or filled. That is the natural home for the buttons that cover the grid. I will give the component a small public way to register and unregister buttons, plus a private check that reports whether a screen point lies inside any registered button. Each of the four input entry points will skip its grid handling when the check is true.

I considered two other routes. One is EventSystem.current.IsPointerOverGameObject, which would catch any UI element. It pulls in UnityEngine.EventSystems, which the file does not use, and it depends on pointer ids that differ between mouse and touch. It also catches purely decorative raycast targets, which would silently swallow grid input over, say, a semi-transparent score panel. The other route is to compare against world-space bounds as the pieces do. Buttons live in canvas space, though, so their rectangles have to be tested in screen space. RectTransformUtility.RectangleContainsScreenPoint does that directly, and it lives in UnityEngine, which the file already imports. An explicit list lets the scene decide which buttons block the board, and the unused field suggests this was the intent.

The camera passed to RectangleContainsScreenPoint matters. For a Screen Space - Overlay canvas it must be null. For Screen Space - Camera or World Space it should be the canvas's worldCamera. I will find the canvas with GetComponentInParent<Canvas>() and choose null only for RenderMode.ScreenSpaceOverlay. If no canvas is found, the camera stays null, which is the overlay behaviour and the most common case.

I also thought about which buttons count. A button whose GameObject is inactive in the hierarchy is not on screen, so it must not block anything, and the check skips it. A button that is visible but not interactable still covers the board visually. A tap on a greyed-out button falling through to the piece underneath would be just as surprising as the current behaviour, so I do not filter on interactable.

Registered buttons may be destroyed with their scene or panel while this component lives on. Unity's overloaded null comparison reports such buttons as null. The check therefore drops null entries with RemoveAll before it iterates, instead of risking a MissingReferenceException on button.gameObject. Registration itself ignores null and buttons already in the list, so registering twice does no harm, and removal of an unregistered button is simply a no-op.

I also want a plain switch for the whole filter: a public bool, on by default. With the filter off, the check returns false immediately. Because the list starts empty, turning it on by default changes nothing for a scene that registers no buttons. The component is only ever added through AddComponent in scene setup, so today every instance starts with an empty list and behaves exactly as before. The new behaviour only appears once scene code registers buttons.

The filter sits in the outer if of each block. In GAME_STATE_WAIT_FOR_SEL the mouse condition becomes Input.GetMouseButtonDown(0) plus not over a referenced button at Input.mousePosition. The touch condition gains the same test at Input.GetTouch(0).position. GAME_STATE_WAIT_FOR_RES_OR_COL gets the same two changes. Input.mousePosition is a Vector3, and the implicit conversion to Vector2 drops z, which screen-space tests ignore anyway. Putting the test in the outer condition means a blocked press also skips the "click" debug print and the loop over pieces. The state is left exactly as a press on empty space leaves it, because control reaches the existing break.

Each path gets its own test because mouse and touch are handled independently within one frame. On devices where Unity simulates mouse presses from touches, both paths can fire for the same finger. Both must be filtered, or the unfiltered one would still reach the grid. The Escape handling above the switch is untouched, since it has nothing to do with screen positions.

Here is an example. Say an overlay canvas has a button whose rectangle covers screen pixels x 0 to 200 and y 0 to 80. Below it lies a piece whose collider contains the world point for screen (100, 40). The state is GAME_STATE_WAIT_FOR_SEL, and the player clicks at (100, 40). Today the mouse block runs, the bounds test succeeds, and if UpdateNeibghouringPieces(true) returns, say, 3, the piece is selected and the state becomes GAME_STATE_PIECE_SELECTED. With the button registered, the check finds (100, 40) inside the button's rect, the mouse block is skipped, and the state stays GAME_STATE_WAIT_FOR_SEL.

A second example is the same tap as a touch in GAME_STATE_WAIT_FOR_RES_OR_COL, where the piece under the button is not selected. Today the touch loop hits the piece, the m_SelectedFlag test fails, and the state becomes GAME_STATE_RESET_SELECTION. With the button registered, nothing happens and the state remains GAME_STATE_WAIT_FOR_RES_OR_COL. A tap at (300, 40) lies outside the button, so the handler behaves exactly as it does today in both states.

Comments need to follow the change. The header should say that presses on registered buttons are ignored. The comments above the mouse and touch blocks describe when each path runs, so they should mention the exception too. The new field and methods get short doc comments in the style of the existing one on m_GameGridManager.

A test should pin down a few things. With no registered buttons, both states react to presses exactly as before. A press inside an active registered button leaves the state unchanged in both states, for mouse and for touch. A press inside an inactive registered button still reaches the grid. A destroyed button is removed on the next check without an exception. With the switch off, a registered button no longer blocks anything. Registering the same button twice and then removing it once should leave it unregistered.

@@ -5,7 +5,8 @@
  * hit on a piece can make it the first selected piece and move to GAME_STATE_PIECE_SELECTED. While
  * waiting to collapse or reset, a hit either picks the collapse point or resets the selection.
  * Escape sets the state machine's back flag, and while that flag is set, Escape ends the frame's
- * handling early.
+ * handling early. Presses that land on a registered UI button are ignored here, so buttons drawn
+ * over the board do not also select, collapse or reset pieces.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +19,16 @@
     /// Cached by Init. It stays null until then, and UpdateInput dereferences it.
     /// </summary>
     GameGridManager m_GameGridManager = null;
+    /// <summary>
+    /// Buttons that cover the grid. A mouse press or touch inside one of them is not treated as
+    /// grid input. Filled through AddReferencedButton.
+    /// </summary>
 	List<Button> m_ReferencedButtons = new List<Button>();
+
+    /// <summary>
+    /// When false, registered buttons no longer block grid input.
+    /// </summary>
+    public bool m_BlockInputOverButtons = true;
 
     protected InputProcessing()
     { }
@@ -40,6 +50,61 @@
     void Update()
     { 
 
+    }
+
+    /// <summary>
+    /// Registers a UI button whose screen area should not reach the game grid. Null and
+    /// already registered buttons are ignored.
+    /// </summary>
+    public void AddReferencedButton(Button button)
+    {
+        if(button == null || m_ReferencedButtons.Contains(button))
+            return;
+
+        m_ReferencedButtons.Add(button);
+    }
+
+    public void RemoveReferencedButton(Button button)
+    {
+        m_ReferencedButtons.Remove(button);
+    }
+
+    public void ClearReferencedButtons()
+    {
+        m_ReferencedButtons.Clear();
+    }
+
+    /// <summary>
+    /// True when the screen point lies inside a registered button that is active in the
+    /// hierarchy. Destroyed buttons are dropped from the list on the way.
+    /// </summary>
+    bool IsOverReferencedButton(Vector2 screenPoint)
+    {
+        if(!m_BlockInputOverButtons)
+            return false;
+
+        m_ReferencedButtons.RemoveAll(button => button == null);
+
+        foreach(Button button in m_ReferencedButtons)
+        {
+            if(!button.gameObject.activeInHierarchy)
+                continue;
+
+            RectTransform rect = button.transform as RectTransform;
+            if(rect == null)
+                continue;
+
+            // Overlay canvases need a null camera; the other modes use the canvas camera.
+            Camera uiCamera = null;
+            Canvas canvas = button.GetComponentInParent<Canvas>();
+            if(canvas != null && canvas.renderMode != RenderMode.ScreenSpaceOverlay)
+                uiCamera = canvas.worldCamera;
+
+            if(RectTransformUtility.RectangleContainsScreenPoint(rect, screenPoint, uiCamera))
+                return true;
+        }
+
+        return false;
     }
 
     public void UpdateInput()
@@ -62,8 +127,9 @@
 			case g_Constants.GAME_STATE_WAIT_FOR_SEL:
 			{
 				// Mouse and touch are checked one after the other in the same frame. Each path
-				// stops at the first hit piece that passes the flag check.
-				if(Input.GetMouseButtonDown(0))
+				// stops at the first hit piece that passes the flag check. A press on a
+				// registered button is skipped.
+				if(Input.GetMouseButtonDown(0) && !IsOverReferencedButton(Input.mousePosition))
 				{
 				
 					print("click " + Camera.main.ScreenToWorldPoint(Input.mousePosition));
@@ -110,8 +176,8 @@
 				
 				
 				 // Touch handling repeats the mouse logic for the first touch, and only in the
-				 // frame in which that touch begins.
-				 if(Input.touchCount>0 && Input.GetTouch(0).phase == TouchPhase.Began)
+				 // frame in which that touch begins, unless it lands on a registered button.
+				 if(Input.touchCount>0 && Input.GetTouch(0).phase == TouchPhase.Began && !IsOverReferencedButton(Input.GetTouch(0).position))
 				{
 					 foreach(KeyValuePair<int, GamePiece> el in m_GameGridManager.GetGamePieces())
 					{
@@ -155,7 +221,8 @@
 			{
 			 
 				// The first hit piece decides the outcome, since both branches below return.
-				if(Input.GetMouseButtonDown(0))
+				// A press on a registered button decides nothing.
+				if(Input.GetMouseButtonDown(0) && !IsOverReferencedButton(Input.mousePosition))
 				{
 				
 					print("click " + Camera.main.ScreenToWorldPoint(Input.mousePosition));
@@ -191,8 +258,9 @@
 				}
 				
 				
-				// Same decision for the first touch, in the frame in which it begins.
-				if(Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)
+				// Same decision for the first touch, in the frame in which it begins, unless it
+				// lands on a registered button.
+				if(Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began && !IsOverReferencedButton(Input.GetTouch(0).position))
 				{
 								
 					foreach(KeyValuePair<int, GamePiece> el in m_GameGridManager.GetGamePieces())
